Whenever the tag list is rebuilt, the user's selection is lost. After a successful rename, Remove and Rename stay disabled until the tag is clicked again, and a rebuild caused by the facade's change event has the same effect on whatever was selected. Working through several tags therefore means reselecting each time.

The tag that was selected should still be selected after a rebuild, at any depth of the tree, and a renamed tag should stay selected under its new name. If the tag no longer exists, nothing should be selected. Parts of the tree nobody has opened should still not be loaded.

The starting point is Initialize. It asks the facade for the tags, wraps each one in a new StructuredTagViewModel and replaces the StructuredTags collection. It does nothing about SelectedStructuredTag, which goes on pointing at an item from the previous list. The comment in the success branch of DoRenameTag admits the consequence: the old selection is no longer in StructuredTags, so the commands stay disabled until the user selects again.

That is awkward because the user's intent is perfectly clear at that point. They picked a tag, gave it a new name, and the tag still exists. The file header says the list is also rebuilt when the facade raises TagsChanged, so a change to some unrelated tag costs the user their selection in the same way. The selection needs to be carried across by something more durable than the object reference.

Names are the only identity I can rely on here. The view model hands the facade names in RenameTag, so a top-level name already serves as the key for a tag. A single name is not enough for nested tags, though, since two parents can easily have children called the same thing. I want the whole sequence of names from the top-level tag down to the selected one.

To get that sequence, each item has to know its parent. At present CreateChildrenStructuredTags builds the children from their entities alone, so an item cannot tell where it sits. I give StructuredTagViewModel a second constructor that takes the parent, and keep the existing one-argument constructor delegating to it with null, which is exactly right for top-level tags. Any code that constructs an item from an entity alone still compiles and gets a root.

The alternative would be to search the old tree for the selected object and note the route. That means walking Children on every item until the object turns up, and Children is lazy: the walk would build branches nobody has expanded. A parent reference costs one field and makes the route a short climb. The parent and child refer to each other, but that is no concern for the garbage collector once the old list is dropped.

Another option is to keep the old view models and reconcile them with the fresh tags. That would preserve more state, but it needs matching, insertion, removal and reordering, and the current design deliberately replaces the whole collection. I would rather keep that design and add only the lookup that follows it.

The lookup starts in StructuredTags, finds the first item with the first name, then looks in that item's Children for the next name, and so on. It should read Children only when there is another name to resolve. Otherwise reselecting a top-level tag would build its children for no reason. So I pick the level at the start of each step rather than preparing the next one at the end.

Order matters when the path is captured. Replacing StructuredTags makes the tree rebind, and a tree control that loses its items probably reports an empty selection back through whatever binding is in place. If I read the selection after the replacement, it may already be null. The parameterless Initialize therefore reads the path first and passes it to an overload that does the rebuilding and then assigns SelectedStructuredTag.

Rename needs its own path, because the old name is precisely what will not be found. On success it passes the new name directly. This also covers a facade that raises TagsChanged from inside RenameTag: that inner rebuild may look for the old name, find nothing and clear the selection, but the explicit rebuild afterwards looks for the new name and restores it. It does mean the list can be built twice, which is already the case today if the event fires there.

The same possibility makes the present reads of SelectedStructuredTag.Name in DoRenameTag unsafe once a rebuild can clear the selection. The failure branch reads it after RenameTag returns, so a rebuild in between could leave it null. I take the old name into a local before the dialog opens and use it for the comparison, the facade call and the message. Cancelling, or entering an unchanged or empty name, still returns before touching the facade.

Take two top-level tags, Tank1 and Tank2, with Tank1 selected and renamed to TankA. Under the present lines the new list holds fresh items for TankA and Tank2, while SelectedStructuredTag is still the item from the old list, so it matches neither and both commands are disabled. Under the new lines Initialize receives a path holding just TankA, finds the fresh item with that name and selects it, so both commands apply to it at once. If the facade refuses the rename, the message still names Tank1 and TankA.

Now suppose Level, a child of Tank1, is selected when the change event arrives. Today the selection remains an orphaned item. With the change the path is Tank1, Level; the lookup finds the new Tank1, reads its Children, finds Level there and selects it. The children of Tank2 are not built by this. If Level has gone in the meantime, the result is null.

I considered falling back to the nearest surviving ancestor in that last case, and decided against it. The commands are enabled only for top-level tags, so silently moving the selection from Level to Tank1 would switch on Remove for a tag the user never picked. Clearing the selection is the honest answer, and it is also what should happen when the selected tag itself is deleted and the facade reports it. It is a visible difference, since the property used to keep the stale item. If the facade stores a new name in some altered form, the lookup also finds nothing, and the user is no worse off than now.

The container control creates this view model with the parameterless constructor and disposes it, and neither of those is affected. On the first load nothing is selected, so the path is empty, the lookup returns null and the selection stays null. What still has to be checked is the markup: whether the tree highlights an item when SelectedStructuredTag is set from code depends on how its selection is bound. The commands work from the property either way.

Tests can use a fake facade and name service. They should pin that a successful rename leaves the new instance with the new name selected and the commands enabled, including when the fake raises TagsChanged inside RenameTag. A failed rename that raises the event should still show the old name. A nested selection should survive the event as a new instance, a vanished tag should give null, and same-named children under different parents should not be confused. One more should count reads of Children on the fake entities, to confirm that only levels along the path are built.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF tree of structured tags. The view model loads the top-level tags from a facade into
  * item view models, and the children of each item are built only when first read. The whole list
- * is rebuilt when the facade raises TagsChanged or after a rename succeeds. Remove and rename
+ * is rebuilt when the facade raises TagsChanged or after a rename succeeds, and the tag that was
+ * selected before is then looked up by name and selected again. Remove and rename
  * commands are enabled only for a selected top-level tag: rename gets the new name from a name
  * service, and remove asks the user to confirm first. A separate view model for structured type
  * members always reports an empty set of children.
@@ -17,6 +18,7 @@
 using Peldevio.ApplicationFramework.Tools.StructuredTag.Facades.StructuredTagsViewer.Private;
 using Peldevio.ApplicationFramework.Tools.StructuredTag.Facades.StructuredTypesViewer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -120,28 +122,29 @@
 
         private void DoRenameTag()
         {
+            // A rebuild replaces or clears the selection, and one can happen before this method
+            // ends if the facade raises TagsChanged, so the old name is kept here.
+            var oldName = SelectedStructuredTag.Name;
             // The first read of Value resolves the name service.
-            var newName = lazyNameService.Value.ShowRenameDialog(SelectedStructuredTag.Name);
+            var newName = lazyNameService.Value.ShowRenameDialog(oldName);
             // An unchanged, null or empty result leaves the facade untouched, so cancelling the
             // dialog does nothing.
-            if (SelectedStructuredTag.Name == newName || String.IsNullOrEmpty(newName))
+            if (oldName == newName || String.IsNullOrEmpty(newName))
             {
                 return;
             }
 
-            var renamed = structuredTagsViewerFacade.RenameTag(SelectedStructuredTag.Name, newName);
+            var renamed = structuredTagsViewerFacade.RenameTag(oldName, newName);
 
             if (renamed)
             {
-                // The rebuild creates new instances, so the old selection is no longer in
-                // StructuredTags, and the commands stay disabled until the user selects again.
-                Initialize(); 
+                // The rebuild creates new instances, and the old name is gone, so the renamed
+                // top-level tag is selected again by its new name.
+                Initialize(new[] { newName });
             }
             else
             {
-                // The list has not been rebuilt here, so SelectedStructuredTag.Name is still the
-                // old name shown in the message.
-                messageBoxService.Show(TextsIde.UnableToRename.CurrentCultureFormat(SelectedStructuredTag.Name, newName), TextsIde.Rename);
+                messageBoxService.Show(TextsIde.UnableToRename.CurrentCultureFormat(oldName, newName), TextsIde.Rename);
             }
         }
 
@@ -156,13 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and keeps the current selection if the selected tag still exists.
+        /// </summary>
         private void Initialize()
+        {
+            // The path is read before the list is replaced, because the tree may reset the
+            // selection as soon as it rebinds.
+            var selectionPath = SelectedStructuredTag == null
+                ? new List<string>()
+                : SelectedStructuredTag.GetPath();
+
+            Initialize(selectionPath);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the tag at the given path of names, which starts at a
+        /// top-level tag. The selection is cleared when the path is empty or leads to no tag.
+        /// </summary>
+        private void Initialize(IEnumerable<string> selectionPath)
         {
             // The Select is deferred, but the collection constructor enumerates it at once. Each
             // call makes fresh item view models, so children that were already loaded are built
             // lazily again.
             var structuredTagViewModels = structuredTagsViewerFacade.GetTags().Select(st => new StructuredTagViewModel(st));
             StructuredTags = new ObservableCollection<StructuredTagViewModel>(structuredTagViewModels);
+            SelectedStructuredTag = FindTag(selectionPath);
+        }
+
+        private StructuredTagViewModel FindTag(IEnumerable<string> path)
+        {
+            StructuredTagViewModel found = null;
+
+            foreach (var name in path)
+            {
+                // Children are read only when a further name has to be resolved, so nothing
+                // outside the path is built.
+                var level = found == null ? StructuredTags : found.Children;
+                found = level.FirstOrDefault(st => st.Name == name);
+
+                if (found == null)
+                {
+                    // No fallback to the parent: that could enable the commands for a top-level
+                    // tag that the user never selected.
+                    return null;
+                }
+            }
+
+            return found;
         }
 
         private void OnTagsChanged(object sender, EventArgs e)
@@ -198,12 +242,24 @@
         /// is therefore built only as far as the tree reads it.
         /// </summary>
         private readonly Lazy<ObservableCollection<StructuredTagViewModel>> children;
-
-        public StructuredTagViewModel(ITagEntity tagEntity)
+        private readonly StructuredTagViewModel parent;
+
+        /// <summary>
+        /// Creates a top-level item.
+        /// </summary>
+        public StructuredTagViewModel(ITagEntity tagEntity) : this(tagEntity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item below the given parent. The parent is null for a top-level item.
+        /// </summary>
+        public StructuredTagViewModel(ITagEntity tagEntity, StructuredTagViewModel parent)
         {
             Assert.IsNotNull(tagEntity, "Structured tag cannot be null");
 
             this.tagEntity = tagEntity;
+            this.parent = parent;
             children = new Lazy<ObservableCollection<StructuredTagViewModel>>(CreateChildrenStructuredTags);
         }
 
@@ -218,12 +274,28 @@
             get { return children.Value; }
         }
 
+        /// <summary>
+        /// Returns the names from the top-level tag down to this one. The path identifies the tag
+        /// after a rebuild, when this instance is no longer part of the tree.
+        /// </summary>
+        public IList<string> GetPath()
+        {
+            var path = new List<string>();
+
+            for (var tag = this; tag != null; tag = tag.parent)
+            {
+                path.Insert(0, tag.Name);
+            }
+
+            return path;
+        }
+
         private ObservableCollection<StructuredTagViewModel> CreateChildrenStructuredTags()
         {
             var childrenTagEntities = tagEntity.Children;
             // Each child entity gets its own lazily expanding view model, which repeats the same
-            // deferral one level down.
-            return new ObservableCollection<StructuredTagViewModel>(childrenTagEntities.Select(st => new StructuredTagViewModel(st)));
+            // deferral one level down and knows this item as its parent.
+            return new ObservableCollection<StructuredTagViewModel>(childrenTagEntities.Select(st => new StructuredTagViewModel(st, this)));
         }
     }
 
